In the digit statistics, only the first range gets missing-streak values. Every other range leaves its streaks at zero. Its digits are ranked by count alone, and digits with equal counts come out in whatever order the sort leaves them. That makes the per-range rankings weaker than the first one and not guaranteed to be the same from run to run.

Every range should get each digit's current streak over its own draws. Every range should also get the longest gap the digit went without appearing. Ties should be broken by streak, then by longest gap, then by digit order, so that the ranking fed to the recommendation strip is always fully determined.

Today 查询数据 rebuilds every 统计信息 and counts each range. It calls 统计数据 with a third argument that is true only for 统计列表[0]. Inside 统计数据, the `if (!计算遗漏) return;` guard means the streak loop runs for the first entry alone. Every other range was just rebuilt, so each of its 胆码信息 keeps 遗漏次数 at the int default of zero. The header comment says this openly ("Only the first entry also gets missing-streak values"), but nothing in the counting logic needs it. The streak loop works on any list of draws, and the later ranges already receive their own slice through GetRange.

The consequence shows up in 统计排序. The comparer orders by 出现次数 descending and then by 遗漏次数 ascending. For ranges after the first, the second key is always zero, so it never separates anything. Digits with equal counts compare as equal. List.Sort makes no promise about the relative order of equal elements, so the order of tied digits rests on an implementation detail of the sort. Short ranges tie very often, especially at count zero. Because 组件_胆码推荐.胆码生成 takes the first ten entries in exactly this order and applies the position text to them, which digits land in positions 1 to 5 can depend on that detail.

I want three things. Every range should get a current streak computed over the draws it actually counted. Every range should also get a second measure, the longest run of consecutive draws without the digit. The comparer should fall through count, current streak and longest gap, and finally plain digit order, so that it never returns zero for two different digits. The longest gap is a natural next key. Two digits with the same count and the same current state can still differ a lot in how irregular they are, and the one that never went long without appearing is the steadier pick. Digit order is the last resort. It only has to be stable and unsurprising, and string.CompareOrdinal on the single-character 胆码号码 gives "0" before "9".

I considered keeping the boolean flag and simply passing true everywhere. That leaves a parameter that is always true and a guard that can never fire, so I am dropping the parameter from 统计数据. I am also pulling the streak walk into its own small static method next to a second one for the longest gap. 统计数据 keeps the counting exactly as it is. After the counting, it loops over the ten entries once and assigns both values. The streak walk itself is unchanged: the same Contains test, the same break on the first change of sign, and the same sign convention. The existing comment example still holds: over "12","34", digit 1 gets -1 and digit 3 gets 1. Moving the logic into a method that returns the value also removes the manual `遗漏 = 0` reset between digits, because each call starts from a local zero.

The longest gap walks the same cut-down strings. It resets a running counter whenever a draw contains the digit and otherwise increments the counter and keeps the maximum. Over "12","34","56", digit 1 gets 2 and digit 7 gets 3. A digit present in every draw gets 0, and so does any digit over an empty list. I put that example in the method's summary so the definition is pinned down in the code.

The data model needs a place for the new value. 胆码信息 gets a public int 最大遗漏 with a setter, alongside 出现次数 and 遗漏次数. The constructor and 胆码号码 are untouched, so anything that builds or reads 胆码信息 today still compiles.

The first entry keeps its special treatment: it is still counted over all of 开奖数据, not over its own range. Its streaks and gaps are therefore measured over all draws too. I am rewording the comment above that call, because its claim that it is "the only entry given missing streaks" becomes false. For the later entries, the GetRange slice starts at 开始序号 - 1. Their current streak is therefore measured from the range's own first draw, which is the natural meaning of a streak inside that window. A range whose 开始序号 lies past the last draw is still skipped. It keeps zero counts, zero streaks and zero gaps, and I say so in the comment on that skip.

号码计重 deserves a look. Its doc says it affects only 出现次数 and never 遗漏次数. That stays true, because both helper methods use Contains regardless of the setting, and the new gap follows the same rule. I am extending that sentence so it also names 最大遗漏.

A worked example makes the difference concrete. Take 统计列表 holding ranges 1-10 and 2-3 over four draws "12","34","15","67", with 开奖位置 keeping those digits. For the second range, 开始 is 1 and 结束 is 3, so the slice is "34","15". The counts are 1, 3, 4 and 5 at one each and the other six digits at zero.

Under the present code, every 遗漏次数 in that entry is zero. The comparer sees two blocks of fully equal digits, {1,3,4,5} and {0,2,6,7,8,9}. Their internal order is whatever the sort produces.

Under the new code, digits 3 and 4 appear in the first draw of the slice and not the second, so they get -1. Digits 1 and 5 miss the first draw and then hit, so they get 1. The six absent digits get 2. All four counted digits have a longest gap of 1, and the absent ones have 2. The ranking becomes 3, 4, 1, 5, 0, 2, 6, 7, 8, 9, and it is the same every time.

On the first entry over all four draws, the change is smaller. Its count and streak keys are computed as before, and the new keys only act where those two tie. For example, digits 8 and 9 both have count 0 and streak 4, and they now fall into digit order rather than being left to the sort.

Elsewhere, the header comment is updated to say that every entry gets a streak and a longest gap and to describe the full sort order. 组件_胆码推荐 needs no change: it still takes the first ten digits of whatever list it is given, and its summary already speaks of a list sorted by 统计排序.

Tests should pin down several things. The two helper results need checking on small hand-made lists, including an empty list and a digit present in every draw. A second range must get non-zero streaks computed from its own first draw, not from draw one. The ranking for the four-draw example above should come out as 3, 4, 1, 5, 0, 2, 6, 7, 8, 9. A data set where every digit has the same count and streak should come out in the order 0 to 9. The first entry's count and streak values should also be checked to be identical to what they are today.

@@ -1,8 +1,9 @@
 /*
  * Ranks the digits 0 to 9 of draw results for a recommendation strip. 胆码统计.查询数据 rebuilds every
- * 统计信息 in 统计列表 and counts how often each digit appears over that entry's range of draws. Only the
- * first entry also gets missing-streak values. Each entry's ten 胆码信息 are then sorted by count,
- * highest first, and by streak, lowest first. A sorted list can be handed to 组件_胆码推荐.胆码生成, which
+ * 统计信息 in 统计列表 and counts how often each digit appears over that entry's range of draws. Every
+ * entry also gets each digit's current streak and longest gap, measured over the draws it counted. Each
+ * entry's ten 胆码信息 are then sorted by count, highest first, then by streak and by longest gap, lowest
+ * first, and last by digit, so no two digits tie. A sorted list can be handed to 组件_胆码推荐.胆码生成, which
  * keeps the ten digits in rank order and fills the read-only box on the UI thread with 号码生成.范围
  * applied to them and the position text. Editing that text re-renders from the stored digits.
  */
@@ -275,6 +276,11 @@
         public string 胆码号码 { get; }
         public int 出现次数 { get; set; }
         public int 遗漏次数 { get; set; }
+        /// <summary>
+        /// Longest run of consecutive counted draws that do not contain the digit; 0 when the digit is
+        /// in every draw or no draws were counted.
+        /// </summary>
+        public int 最大遗漏 { get; set; }
         public 胆码信息(string 胆码号码)
         {
             this.胆码号码 = 胆码号码;
@@ -306,7 +312,8 @@
     {
         /// <summary>
         /// When set, each draw adds 号码判断.出现次数 for the digit; otherwise a draw counts once if it
-        /// contains the digit at all. Only 出现次数 is affected, never 遗漏次数.
+        /// contains the digit at all. Only 出现次数 is affected, never 遗漏次数 or 最大遗漏, which always
+        /// look only at whether a draw contains the digit.
         /// </summary>
         public bool 号码计重 { get; set; }
         public 开奖位置 开奖位置 { get; set; } = new 开奖位置();
@@ -321,9 +328,9 @@
                 统计列表[循环] = new 统计信息(统计列表[循环].开始序号, 统计列表[循环].结束序号);
             }
 
-            // The first entry is counted over all of 开奖数据, not over its own range, and it is the
-            // only entry given missing streaks.
-            统计数据(开奖数据, 统计列表[0], true);
+            // The first entry is counted over all of 开奖数据, not over its own range, so its streaks
+            // and gaps are measured over all draws as well.
+            统计数据(开奖数据, 统计列表[0]);
 
             统计排序(统计列表[0].胆码信息);
 
@@ -334,7 +341,8 @@
 
             for (int 循环 = 1; 循环 < 统计列表.Count; 循环++)
             {
-                // A range that starts past the last draw is skipped and keeps its zero counts.
+                // A range that starts past the last draw is skipped and keeps its zero counts, streaks
+                // and gaps.
                 if (统计列表[循环].开始序号 > 开奖数据.Count)
                 {
                     continue;
@@ -345,12 +353,13 @@
                 int 开始 = 统计列表[循环].开始序号 - 1;
                 int 结束 = 统计列表[循环].结束序号 > 开奖数据.Count ? 开奖数据.Count : 统计列表[循环].结束序号;
 
-                统计数据(开奖数据.GetRange(开始, 结束 - 开始), 统计列表[循环], false);
+                // Streaks and gaps for this entry are measured from its own first draw.
+                统计数据(开奖数据.GetRange(开始, 结束 - 开始), 统计列表[循环]);
 
                 统计排序(统计列表[循环].胆码信息);
             }
         }
-        private void 统计数据(IReadOnlyList<期号号码> 开奖数据, 统计信息 统计信息, bool 计算遗漏)
+        private void 统计数据(IReadOnlyList<期号号码> 开奖数据, 统计信息 统计信息)
         {
             var 开奖号码 = new List<string>(开奖数据.Count);
 
@@ -387,49 +396,79 @@
                 出现次数 = 0;
             }
 
-            if (!计算遗漏)
-            {
-                return;
-            }
-
-            // Streak from the front of the list: a positive value counts the leading draws without
-            // the digit, a negative one counts the leading draws containing it, and the loop stops
-            // at the first change. Over "12","34", digit 1 gets -1 and digit 3 gets 1.
+            foreach (var 胆码 in 统计信息.胆码信息)
+            {
+                胆码.遗漏次数 = 计算当前遗漏(开奖号码, 胆码.胆码号码);
+                胆码.最大遗漏 = 计算最大遗漏(开奖号码, 胆码.胆码号码);
+            }
+        }
+        /// <summary>
+        /// Streak from the front of the list: a positive value counts the leading draws without the
+        /// digit, a negative one counts the leading draws containing it, and the loop stops at the
+        /// first change. Over "12","34", digit 1 gets -1 and digit 3 gets 1.
+        /// </summary>
+        private static int 计算当前遗漏(List<string> 开奖号码, string 胆码号码)
+        {
             int 遗漏 = 0;
 
-            foreach (var 胆码 in 统计信息.胆码信息)
-            {
-                foreach (var 循环 in 开奖号码)
-                {
-                    if (循环.Contains(胆码.胆码号码))
+            foreach (var 循环 in 开奖号码)
+            {
+                if (循环.Contains(胆码号码))
+                {
+                    if (遗漏 > 0)
                     {
-                        if (遗漏 > 0)
-                        {
-                            break;
-                        }
-
-                        遗漏--;
+                        break;
                     }
-                    else
+
+                    遗漏--;
+                }
+                else
+                {
+                    if (遗漏 < 0)
                     {
-                        if (遗漏 < 0)
-                        {
-                            break;
-                        }
-
-                        遗漏++;
+                        break;
                     }
-                }
-
-                胆码.遗漏次数 = 遗漏;
-
-                遗漏 = 0;
-            }
+
+                    遗漏++;
+                }
+            }
+
+            return 遗漏;
+        }
+        /// <summary>
+        /// Longest run of consecutive draws without the digit anywhere in the list; 0 when the digit
+        /// is in every draw or the list is empty. Over "12","34","56", digit 1 gets 2 and digit 7 gets 3.
+        /// </summary>
+        private static int 计算最大遗漏(List<string> 开奖号码, string 胆码号码)
+        {
+            int 最大 = 0;
+            int 连续 = 0;
+
+            foreach (var 循环 in 开奖号码)
+            {
+                if (循环.Contains(胆码号码))
+                {
+                    连续 = 0;
+
+                    continue;
+                }
+
+                连续++;
+
+                if (连续 > 最大)
+                {
+                    最大 = 连续;
+                }
+            }
+
+            return 最大;
         }
         private void 统计排序(List<胆码信息> 胆码信息)
         {
             // Higher 出现次数 comes first; ties go to the lower 遗漏次数, so a digit on a run of hits
-            // (negative) ranks ahead of one that is currently missing.
+            // (negative) ranks ahead of one that is currently missing, then to the lower 最大遗漏, and
+            // last to digit order. List.Sort gives no order to equal elements, so the final key keeps
+            // the ranking the same on every run.
             胆码信息.Sort(delegate (胆码信息 X, 胆码信息 Y) {
                 int 比较 = -X.出现次数.CompareTo(Y.出现次数);
 
@@ -438,6 +477,16 @@
                     比较 = X.遗漏次数.CompareTo(Y.遗漏次数);
                 }
 
+                if (比较 == 0)
+                {
+                    比较 = X.最大遗漏.CompareTo(Y.最大遗漏);
+                }
+
+                if (比较 == 0)
+                {
+                    比较 = string.CompareOrdinal(X.胆码号码, Y.胆码号码);
+                }
+
                 return 比较;
             });
         }
